Looping over a SupplyCenters set is unsafe when the set changes under the loop: removing a center silently skips the next one, and adding one stretches the loop, possibly forever. The elements also come out as plain object. Adding, removing, clearing or refilling during a walk should raise InvalidOperationException at the next step or read, as should reading the current element outside the walk. Replacing a center by index, or rewinding the enumerator, must stay allowed. Elements should be typed as SupplyCenter. Since removal inside foreach goes away, callers need a RemoveAll(match) that returns how many centers went.

The enumerator keeps only an index and a reference to the set. MoveNext adds one to the index and compares it with the live Count, and Current asks the indexer for whatever now sits at that index. Nothing ties the walk to the state of the set at the time it began, so any shift of positions changes which centers the loop sees, and no one is told.

Take a set holding A, B and C, and a foreach that calls Remove(0) when it reaches A. After the removal the list is B, C. The next MoveNext takes the index to 1, which is below the count of 2, so Current gives C. The step after that takes the index to 2 and the loop ends. B is still in the set and is never looked at. For allocation work that is a bad kind of wrong: the result is a plausible set with one center that missed its check.

Growth is no better. With one center in the set and a loop body that adds another on every pass, the index goes to 1 while Count goes to 2, then to 2 while Count goes to 3, and the loop has no natural end. The existing comment in MoveNext describes the early stop as the behaviour on removal, but the early stop is only half of it; the skipped neighbour is the part that hurts.

The set therefore needs a cheap way to say that its positions have moved. I give it an integer that goes up whenever centers are added, removed, cleared or refilled. The enumerator remembers the value when it starts and compares it on each MoveNext and each read of Current. If the two differ, it throws InvalidOperationException, which is what the platform's own lists do and what a .NET caller expects from a foreach gone stale.

The other obvious route is to walk a snapshot, for instance the result of ToArray. That method hands out copies, though, while the loop today yields the stored instances, so a caller who adjusts a center inside foreach would suddenly be adjusting a throwaway. A snapshot of references would avoid that, but a loop that counts along and removes by index would still hit the wrong center without a word. Failing loudly is the more honest answer.

Replacing a center through the indexer is a different case. It moves nothing and leaves the count alone, so a loop that assigns to centers[i] as it goes is well behaved today. I leave the counter untouched there and say so in a comment, since someone reading the setter later could easily take the omission for an oversight. This is more lenient than List on some framework versions, and deliberately so.

The counter should move only when something really changes. RemoveRange with a count of zero and Clear on an empty set leave it alone, so they do not spoil an open walk. Remove and RemoveRange let the List reject bad arguments first, so a call that throws does not count as a change. In the set's own Reset the counter goes up right after the list is emptied and before the source is read, because from that moment the old positions are gone even if the refill fails.

LocationAnalystParameter refills its own set through that internal Reset, both when it copies another parameter and when it takes a new value. A loop still open over the set across such a refill will now throw at its next step. That is the outcome I want, since such a loop would otherwise continue over a different group of centers from the middle.

The enumerator's Reset needs a decision. List refuses to rewind once the list has changed, but here a rewind after a change works today and starts cleanly from the first element. I keep that by having Reset pick up the present counter value along with setting the index to -1. Rewinding means starting a new walk over the set as it now is, so there is no stale position to protect against.

Current before the first MoveNext or after the last currently falls through to the indexer and surfaces as an argument error from the List, about an index the caller never passed. I turn that into InvalidOperationException with a message about the enumerator. I also stop MoveNext from advancing past the end: once the index equals Count it stays there, so repeated calls keep returning false without the index drifting. An empty set goes from -1 to 0 and returns false, as it should.

Typing comes along naturally because the enumerator is being reworked anyway. The class implements IEnumerable of SupplyCenter, and the public GetEnumerator returns the generic enumerator. That type is itself an IEnumerator, so source which stores the result in the old type or casts each element still compiles, and the non-generic interface is served by an explicit member that forwards. The return type in the signature does differ, so assemblies built separately against this one have to be recompiled. The generic interface also demands Dispose, which has nothing to release.

Forbidding removal inside foreach without offering anything in its place would push callers into hand-written backwards loops, so RemoveAll belongs to the same piece of work. Forwarding to the List method of that name is tempting, but it may shift elements while it is still asking the predicate, and a predicate that throws midway could leave the list partly rearranged. I first collect the matching positions with an ordinary foreach over the set and only then remove them, from the highest down so that the remaining positions stay valid.

Using the set's own foreach for the first pass has a further benefit: a predicate that adds or removes centers trips the same check, even on the last element, because the loop makes one more MoveNext before it ends. With A, B and C and a match on A and B, the positions are 0 and 1; removing 1 and then 0 leaves C, and the method returns 2. No match returns 0 and leaves the counter alone. A null match raises ArgumentNullException with the same resource text the indexer setter uses. Removing one position at a time is quadratic at worst, which is acceptable for sets of supply centers.

Tests should pin down the A, B, C loop with Remove(0), which must now throw on the second step instead of yielding C, and the same for Add, Clear and a RemoveRange that takes something out. They should show that index replacement, an empty RemoveRange and a rewind after a change do not throw, and that Current throws InvalidOperationException on both sides of the walk. For RemoveAll I would check the count, the order of the survivors, and that a predicate which throws leaves every center in place. One more check should confirm that foreach still yields the stored instances, by changing a center inside the loop and reading it back by index.

@@ -3,7 +3,10 @@
  * in (copying constructor, Add, AddRange, indexer setter) and on the way out through ToArray. The
  * copying constructor goes through Reset, which clears the list and refills it from the source's
  * ToArray, so the new set shares no elements with the source. Enumeration walks the live list by
- * index through the indexer getter, which returns the stored instance rather than a copy.
+ * index through the indexer getter, which returns the stored instance rather than a copy. A
+ * version counter records every change that moves positions, and an enumerator that finds the
+ * counter changed throws instead of skipping or repeating centers. RemoveAll is the way to drop
+ * centers by condition.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,12 +21,18 @@
 	/// 如果资源供给中心点集合属性的类型为 SUPPLY_ID，
 	/// 那么该字段的类型可以是 Byte、Int16、Int32、Int64、Double 或 Single 等类型
 	/// </summary>
-	public class SupplyCenters : IEnumerable
+	public class SupplyCenters : IEnumerable<SupplyCenter>
 	{
 		/// <summary>
 		/// Must exist before Reset or any member runs, so both constructors create it first.
 		/// </summary>
 		private List<SupplyCenter> m_supplyCenters;
+
+		/// <summary>
+		/// Goes up whenever centers are added or removed, so that an enumerator can tell that the
+		/// positions it walks over have moved.
+		/// </summary>
+		private int m_version;
 
 		/// <summary>
 		/// 重设资源供给中心
@@ -32,6 +41,8 @@
 		internal void Reset(SupplyCenters supplyCenters)
 		{
 			m_supplyCenters.Clear();
+			// The old positions are gone from here on, even if reading the source fails.
+			m_version++;
 			m_supplyCenters.AddRange(supplyCenters.ToArray());
 		}
 
@@ -81,6 +92,7 @@
 			}
 			// Stores a copy so later changes to the caller's object do not alter the set.
 			m_supplyCenters.Add(new SupplyCenter(supplyCenter));
+			m_version++;
 			
 			// Index of the element just added, e.g. 0 after the first Add on an empty set.
 			return m_supplyCenters.Count - 1;
@@ -102,6 +114,8 @@
 				{
 					throw new ArgumentNullException("value", SuperMap.Data.RS.GetString(RS.ArgumentIsNull));
 				}
+				// m_version stays as it is on purpose: a replacement moves no positions, so it is
+				// safe during a foreach.
 				m_supplyCenters[index] = new SupplyCenter(value);
 			}
 		}
@@ -111,6 +125,7 @@
 		{
 			// Returns true or throws; an invalid index raises from RemoveAt.
 			m_supplyCenters.RemoveAt(index);
+			m_version++;
 			return true;
 		}
 
@@ -142,13 +157,59 @@
 		public int RemoveRange(int index, int count)
 		{
 			m_supplyCenters.RemoveRange(index, count);
+			if (count > 0)
+			{
+				m_version++;
+			}
 			// Returns the requested count, not a measured one; an invalid range throws from the
 			// List.
 			return count;
 		}
 
+		/// <summary>
+		/// Removes every supply center for which the condition holds. Use this instead of removing
+		/// centers inside a foreach over the set.
+		/// </summary>
+		/// <param name="match">The condition. It receives the stored centers in order and must not
+		/// add or remove centers itself.</param>
+		/// <returns>The number of centers removed.</returns>
+		/// <remarks>If the condition throws, no center is removed.</remarks>
+		public int RemoveAll(Predicate<SupplyCenter> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match", SuperMap.Data.RS.GetString(RS.ArgumentIsNull));
+			}
+			// All centers are tested before any is removed. The foreach also throws if the
+			// condition changes the set.
+			List<int> matched = new List<int>();
+			int num1 = 0;
+			foreach (SupplyCenter supplyCenter in this)
+			{
+				if (match(supplyCenter))
+				{
+					matched.Add(num1);
+				}
+				num1++;
+			}
+			// From the highest position down, so the positions still to come stay valid.
+			for (num1 = matched.Count - 1; num1 >= 0; num1--)
+			{
+				m_supplyCenters.RemoveAt(matched[num1]);
+			}
+			if (matched.Count > 0)
+			{
+				m_version++;
+			}
+			return matched.Count;
+		}
+
 		public void Clear()
 		{
+			if (m_supplyCenters.Count > 0)
+			{
+				m_version++;
+			}
 			m_supplyCenters.Clear();
 		}
 
@@ -171,17 +232,29 @@
 		/// </summary>
 		/// <returns>IEnumerator SupplyCenters 对象的枚举器。</returns>
 		/// <remarks>该方法可以循环访问使用 foreach 集合的元素 ,这个枚举器是一个只读枚举数据器。</remarks>
-		public System.Collections.IEnumerator GetEnumerator()
+		public IEnumerator<SupplyCenter> GetEnumerator()
 		{
 			return new SupplyCentersEnumerator(this);
 		}
 
 		/// <summary>
+		/// Serves callers that hold the set as a non-generic IEnumerable.
+		/// </summary>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return this.GetEnumerator();
+		}
+
+		/// <summary>
 		/// 迭代器对象,对集合内对象进行只读访问
 		/// </summary>
-		internal class SupplyCentersEnumerator : IEnumerator
+		internal class SupplyCentersEnumerator : IEnumerator<SupplyCenter>
 		{
 			private int m_current;
+			/// <summary>
+			/// The version of the set that this walk belongs to.
+			/// </summary>
+			private int m_version;
 			private SupplyCenters m_supplyCenters;
 
 			/// <summary>
@@ -192,6 +265,7 @@
 			{
 				m_current = -1;
 				m_supplyCenters = supplyCenters;
+				m_version = supplyCenters.m_version;
 			}
 
 			/// <summary>
@@ -200,9 +274,14 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			public bool MoveNext()
 			{
-				m_current = m_current + 1;
-				// Count is read live on each step, so removing elements during a foreach ends the
-				// loop early instead of throwing.
+				// Adding or removing centers during a foreach throws here, because the index would
+				// no longer point at the right neighbour.
+				CheckVersion();
+				// Once past the last element the index stays at Count.
+				if (m_current < m_supplyCenters.Count)
+				{
+					m_current = m_current + 1;
+				}
 				return m_current < m_supplyCenters.Count;
 			}
 
@@ -212,16 +291,52 @@
 			public void Reset()
 			{
 				m_current = -1;
+				// A rewind starts a new walk over the set as it is now, so it is allowed after a
+				// change.
+				m_version = m_supplyCenters.m_version;
 			}
 
 			/// <summary>
 			/// 获取集合中的当前元素。
 			/// </summary> 
-			public object Current
-			{
-				// Before the first MoveNext or after the last, m_current is out of range and the
-				// indexer throws.
-				get { return m_supplyCenters[m_current]; }
+			public SupplyCenter Current
+			{
+				get
+				{
+					CheckVersion();
+					// Before the first MoveNext or after the last there is no current element.
+					if (m_current < 0 || m_current >= m_supplyCenters.Count)
+					{
+						throw new InvalidOperationException("The enumerator is not positioned on a supply center.");
+					}
+					return m_supplyCenters[m_current];
+				}
+			}
+
+			/// <summary>
+			/// The same element for callers of the non-generic IEnumerator.
+			/// </summary>
+			object IEnumerator.Current
+			{
+				get { return this.Current; }
+			}
+
+			/// <summary>
+			/// Required by the generic enumerator; there is nothing to release.
+			/// </summary>
+			public void Dispose()
+			{
+			}
+
+			/// <summary>
+			/// Throws if centers were added or removed since this walk began.
+			/// </summary>
+			private void CheckVersion()
+			{
+				if (m_version != m_supplyCenters.m_version)
+				{
+					throw new InvalidOperationException("Supply centers were added or removed during the enumeration.");
+				}
 			}
 		}
 	}
